The camera shake misplaces the camera. Each shake frame sets x and y to the random offset itself, so a camera resting anywhere but x = y = 0 jumps to the parent's centre for the whole shake. ResetCamera does not end a running shake, so the next shake frame overwrites the reset and the shake's end moves the camera back to its old origin. Disabling the component mid-shake leaves the camera displaced. ResetCamera also sets isCameraShaking to true, though nothing is shaking.

Shakes should jitter around where the camera rests. ResetCamera or disabling should stop any shake and leave the camera at rest, and isCameraShaking should be true only while a shake runs.

The shake coroutine records the camera's local position as cameraOrigin. Each frame it draws a point from Random.insideUnitCircle, scales it by amplitude times damp, and assigns new Vector3(offsetValues.x, offsetValues.y, cameraOrigin.z) to the local position. The comment above that line admits the offset replaces x and y rather than adding to the origin's. That is only harmless when the camera rests at x = 0, y = 0. Take an origin of (0.5, 1.2, -3), amplitude 0.2 and a sample of (0.5, -0.25). The offset is (0.1, -0.05), and the camera lands at (0.1, -0.05, -3): 0.4 to the left and 1.25 down on the very first frame. It stays near the parent's centre for the whole shake and snaps back at the end. The shake becomes a visible jump followed by a jitter around the wrong place.

With the offset added to the origin, the same sample gives (0.6, 1.15, -3), inside the 0.2 circle around where the camera sits. For an origin whose x and y are zero, the result is identical to today. That is the most common case after ResetCamera, which sets the local position to zero, so existing shakes from that position look exactly as before.

The second problem is how a shake ends when something interrupts it. ResetCamera sets transform.localPosition to zero and sets the flags, but leaves any running coroutine alone. On the next frame ShakeCamera writes a new jittered position over the reset. When its loop finishes, it restores cameraOrigin, the position from before the reset. So a reset during a shake does not hold, and the camera ends where the shake began, not at zero. Shake already handles this for itself: it stops all coroutines and restores shakeOrigin before starting a new one. ResetCamera never got that treatment.

The third gap is deactivation. When the game object is deactivated, Unity stops its coroutines without letting them run to the end. The lines after the while loop never run, so the camera keeps its last jittered position and shakeOrigin keeps a value. If only the component is disabled, the coroutine actually keeps running, which is not what disabling a camera effect should mean either. Today a later Shake call would undo the stale offset through shakeOrigin. If no shake ever comes, the camera stays displaced.

Then there is isCameraShaking. This component never sets it to true when a shake starts or to false when one ends. The only assignment is in ResetCamera, which sets it to true, at the moment the camera is being put at rest. Whatever reads the public field gets a value that says nothing about whether a shake is running. I am making it mean what its name says: true from the first frame of a shake until that shake ends or is cut off, and false otherwise, including right after ResetCamera. That is a change callers can observe. The note and the header comment have to say it, because anything that relied on ResetCamera leaving the flag true will now see false. I think that reliance is unlikely, since no shake runs at that point, but it still has to be checked.

The logic for ending an interrupted shake already exists inline in Shake: StopAllCoroutines, then restore shakeOrigin if it has a value. Three places now need it: Shake, ResetCamera and OnDisable. So I am moving it into one private helper that also clears shakeOrigin and sets isCameraShaking to false. Copying the block into two more places would invite the copies to drift apart, and the clearing of shakeOrigin and the flag would be easy to forget in one of them. The helper is private and takes no arguments, so nothing outside the class changes shape.

I considered having ResetCamera just clear shakeOrigin without stopping the coroutine. That fails, because the coroutine still holds its own local cameraOrigin and would write it back at the end. I also considered making the coroutine check a flag each frame and exit early. That adds a frame of lag, and ResetCamera wants the camera at zero immediately. Stopping the coroutines outright is what Shake already does, and the existing comment warns that it stops every coroutine on the component. No coroutine other than ShakeCamera is started from this class, so in practice that is only the shake.

In ResetCamera the helper runs first and the zero assignment after it. The restore to shakeOrigin is immediately overwritten by Vector3.zero, so the reset still ends at zero, and canMove is still set to true as before. In Shake the helper replaces the inline block. The comment above it still holds: other coroutines are stopped and an interrupted shake puts the camera back at its origin before the new one reads the local position as its own origin. That ordering matters. If the new shake read the position while the old jitter was still applied, its origin would be off and that error would become permanent when it restored.

In OnDisable the helper restores the origin and stops the coroutine, which covers both a deactivated object and a disabled component. OnEnable keeps setting canMove to true and nothing else, so re-enabling behaves as before. One edge case matters here: the helper touches thisCamera only when shakeOrigin has a value. That value is only ever set inside ShakeCamera, after thisCamera has been read and used, so a disable that arrives before Start has run finds shakeOrigin empty and never touches thisCamera. The flag is written either way, which is safe.

Inside ShakeCamera, isCameraShaking becomes true right where shakeOrigin is set, at the start of the coroutine. On the normal path it becomes false next to the existing shakeOrigin = null after the restore. A duration of zero or less skips the loop and still sets and clears both together, and the camera ends where it was. The damping code is unaffected, and its comment's example still holds: with duration 1 and a damp start of 0.75, damp is 1 until 0.75 and InverseLerp gives 0.4 at 0.9. The offset is still scaled by amplitude times damp. The only difference is that it is added to the origin's x and y instead of replacing them, and z still comes only from the origin.

The death-zoom logic in Update only rotates the camera and changes its field of view. It does not touch the local position, so it does not interact with any of this. The header comment needs updating, though. It should say the jitter is around the start position, that isCameraShaking tracks a running shake, and that ResetCamera and disabling end a shake as a new one does. The comment on the offset line must also say the opposite of what it says now.

A test should pin down several things. First, start a shake from a nonzero local position, such as (0.5, 1.2, -3), and check every frame's position lies within amplitude of it with z unchanged. Second, call ResetCamera mid-shake, advance past the duration, and check the position is still zero. Third, disable the component mid-shake and check the position equals the origin. Fourth, check isCameraShaking is true during the shake and false after it ends, after ResetCamera, and after OnDisable. Finally, start a second shake mid-shake and check it still ends at the first shake's origin.

@@ -2,9 +2,10 @@
  * While the player camera follow reports the player hit and its death animation not over, Update
  * turns this camera toward playerBodyMesh and eases its field of view toward FOV_Value, both
  * scaled by PlayerDeathCameraSpeed. Shake runs a coroutine that jitters the camera's local
- * position inside a circle of the given amplitude, fading out over the last part of the duration,
- * then restores the start position. shakeOrigin is set only while a shake runs, so a new shake can
- * first undo an interrupted one.
+ * position around its start position, inside a circle of the given amplitude, fading out over the
+ * last part of the duration, then restores the start position. shakeOrigin is set and
+ * isCameraShaking is true only while a shake runs; a new shake, ResetCamera and disabling the
+ * component each end a running shake and put the camera back at its start position first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
     {
         canMove = true;
     }
+    private void OnDisable()
+    {
+        // Deactivating the object stops the shake without running the end of ShakeCamera, and
+        // disabling only the component would leave it running; either way the camera goes back to
+        // where the shake started.
+        StopShake();
+    }
     void Update()
     {
         if (ReferenceManager.instance.playerCameraFolllow.isPlayerHit && 
@@ -65,8 +73,10 @@
 
     public void ResetCamera()
     {
+        // A running shake would otherwise overwrite the reset position on its next frame and
+        // finally move the camera back to its own origin.
+        StopShake();
         transform.localPosition = Vector3.zero;
-        isCameraShaking = true;
         canMove = true;
     }
 
@@ -77,14 +87,24 @@
         {
             // Also stops any other coroutine on this component. A shake cut short by this one puts
             // the camera back at its origin first.
-            StopAllCoroutines();
-            if (shakeOrigin.HasValue)
-            {
-                thisCamera.transform.localPosition = shakeOrigin.Value;
-            }
+            StopShake();
             StartCoroutine(ShakeCamera(amplitude, duration, dampStartPercentage));
         }
 
+    }
+
+    // Ends the running shake, if there is one, and puts the camera back at the origin it started
+    // from. A coroutine stopped from outside never reaches the end of ShakeCamera, so the restore
+    // and the bookkeeping it would do happen here instead.
+    void StopShake()
+    {
+        StopAllCoroutines();
+        if (shakeOrigin.HasValue)
+        {
+            thisCamera.transform.localPosition = shakeOrigin.Value;
+            shakeOrigin = null;
+        }
+        isCameraShaking = false;
     }
     IEnumerator ShakeCamera(float amplitude, float duration, float dampStartPercentage)
     {
@@ -95,6 +115,7 @@
 
         var cameraOrigin = thisCamera.transform.localPosition;
         shakeOrigin = cameraOrigin;
+        isCameraShaking = true;
         while (elapsedTime < duration)
         {
             elapsedTime += Time.deltaTime;
@@ -115,14 +136,15 @@
 
             var offsetValues = Random.insideUnitCircle;
             offsetValues *= (amplitude * damp);
-            // The random offset replaces x and y outright rather than adding to the origin's; only
-            // z comes from the origin.
-            thisCamera.transform.localPosition = new Vector3(offsetValues.x, offsetValues.y, cameraOrigin.z);
+            // The random offset is added to the origin's x and y, so the camera shakes around where
+            // it rests; z stays at the origin's.
+            thisCamera.transform.localPosition = cameraOrigin + new Vector3(offsetValues.x, offsetValues.y, 0f);
          
             yield return null;
         }
 
        thisCamera.transform.localPosition = cameraOrigin;
        shakeOrigin = null;
+       isCameraShaking = false;
     }
 }
